The mouse helpers make UI tests wait when nothing calls for it. A click in the same place as the previous one sits out the double-click time even when a different button is used, and every cursor move starts with the full pause even if the mouse has been idle for a long time. Across a suite this adds up to a lot of dead time. Please cut these needless waits. Repeated clicks that could merge into a double-click must stay apart, and mouse steps that closely follow one another must stay spaced. Method signatures must not change.

The cost of these helpers is almost entirely sleeping. The native calls and cursor assignments are cheap beside pauses of 100 milliseconds or several hundred, so the thing to look for is a pause that protects nothing. I find two: the guard in PerformClick that keeps single clicks from pairing up, and the pause PerformMouseMove takes before its first step.

PerformClick compares the new screen position with the previous one and, if both axes fall within the double-click size, sleeps for the system double-click time plus WaitTime, less the time already passed. It never asks which button was used last. A left click followed by a right click on the same spot, the ordinary way to select something and open its context menu, cannot form a double-click, because Windows only pairs presses of the same button. The wait is wasted there.

To put numbers on it, assume a double-click time of 500. A left click is recorded at tick 1000 at (200, 150), and a right click at the same point arrives at tick 1010. The present expression gives 500 + 100 - 1010 + 1000, so the thread sleeps 590 milliseconds. Once the button is part of the condition, that right click goes out at once. A second left click at tick 1010 still computes 590 and still sleeps, which is exactly what the guard is for.

So I remember the button next to the tick count and the location, and test it before the distance. The X buttons need care. Both send the same flags, XUp and XDown, and differ only in the extra data. I am not certain that Windows tells them apart when it looks for a double-click, so I treat the pair as one button. A click with XButton1 followed by XButton2 in the same place keeps its wait. That gives up a small saving in a rare case to avoid a flaky one.

One remembered click is enough. With left, right, left on one spot, the third click is compared with the right click and does not wait. That is sound as far as I know the platform, since a press of another button in between breaks the sequence. Before any click has been made the remembered button is None, which matches no supported button, so the very first click never waits.

The second waste is in PerformMouseMove. With no button held, it sleeps WaitTime and then sets the cursor. With a button held, it sleeps, presses, sleeps, moves and, if asked to release, sleeps again and releases. The pauses after the press and before the release separate two steps of the same call and are needed. The first one separates the call from whatever came before it, and often that was long ago.

Simply dropping that first pause is tempting but wrong. Two moves in quick succession would then run together, and the control under test might only ever see the second position, since Windows merges pending move messages. A drag built from several calls with releaseButton false would lose its spacing in the same way. What the pause should guarantee is a gap of WaitTime since the last step, so I measure that gap and sleep only for what is left of it.

For example, take a last step at tick 5000 and a plain move whose task runs at tick 5400. Today it sleeps 100 milliseconds before the cursor moves; with the measured gap it sleeps none. If the task runs at tick 5030 instead, today it sleeps 100 and the real gap is 130, while the new wait is 70 and the gap is 100. A held-button move with release, started at tick 5400, goes from three pauses, 300 milliseconds, to two, 200 milliseconds.

The measurement only works if every kind of step leaves its time behind: clicks, double-clicks, the wheel, ReleaseMouse, the moves and the drag. I could stamp the time at the end of each public method, but the next helper someone writes would easily forget it. Sending all cursor moves and mouse events through two small private methods that record the time keeps the rule in one place. The flags, extra data and order of the events stay as they are. PerformDoubleClick still sends its two clicks back to back, because recording a tick count does not pause.

Inside a drag, and between the steps of a single move, I keep the plain Thread.Sleep(WaitTime). Each of those pauses directly follows a step, so measuring would save nothing, and the coarse resolution of Environment.TickCount could even shave a few milliseconds off a drag that depends on its timing. The same coarseness means the opening pause can end up to about one timer tick early. That is acceptable for a gap that exists only to keep steps apart.

Focus deserves separate thought. FocusControlForm may just have called Focus on the parent form, and the opening pause has so far also given the form time to settle before input arrives. I therefore count an actual focus change as a step, so a move straight after it still waits. When the form or the control already has focus, nothing is recorded and no time is lost.

The recorded tick is written and read on thread-pool threads as well as by the caller, so the field is volatile. Nothing stronger is needed, as the class already says its state is shared and tests must not run in parallel. The tick count can wrap to a negative value on a machine that has been up for weeks, and the field starts at zero, so I only sleep when the elapsed time lies from 0 up to but not including WaitTime. Any other value means no pause, which rules out a runaway sleep.

A caller can notice one thing: a move made while the mouse has been idle now begins right away. A test that shows a form by its own means and silently relied on that first 100 milliseconds would probably need its own wait, and that should be checked when the suite runs. Alternatives such as a smaller WaitTime, or a shorter margin after the double-click time, would speed up everything but weaken the pauses that matter, so I leave both values alone.

Tests should pin down both directions. A left click followed at once by a right click on the same point should take clearly less than the double-click time and raise no double-click, while two quick left clicks there should still arrive as two single clicks. Two consecutive moves should stay roughly WaitTime apart, and a move after a long idle spell should finish well inside WaitTime. The timing limits need generous slack, since these helpers drive the real mouse on a machine that may be busy.

@@ -15,11 +15,18 @@
     public static class MouseControl
     {
         /// <summary>
-        /// Tick count and screen point of the previous single click, used to keep the next click
-        /// from merging into a double-click.
+        /// Tick count, screen point and button of the previous single click, used to keep the next
+        /// click from merging into a double-click.
         /// </summary>
         static int m_lastClickTime;
         static Point m_lastClickLocation;
+        static MouseButtons m_lastClickButton;
+
+        /// <summary>
+        /// Tick count of the last synthesised mouse step of any kind, or of the last focus change
+        /// made for one. Volatile because steps are also sent from thread-pool tasks.
+        /// </summary>
+        static volatile int m_lastStepTime;
 
         /// <summary>
         /// Pause in milliseconds between synthesised mouse steps and added beyond the system
@@ -54,7 +61,8 @@
 
             // The size check compares each axis separately, so a click within the double-click
             // rectangle of the last one counts as "the same place".
-            if (Math.Abs(screenPosition.X - m_lastClickLocation.X) <= doubleClickSize.Width && Math.Abs(screenPosition.Y - m_lastClickLocation.Y) <= doubleClickSize.Height)
+            // A click with a different button never completes a double-click, so it need not wait.
+            if (CanFormDoubleClick(m_lastClickButton, button) && Math.Abs(screenPosition.X - m_lastClickLocation.X) <= doubleClickSize.Width && Math.Abs(screenPosition.Y - m_lastClickLocation.Y) <= doubleClickSize.Height)
             {
                 // Remaining wait, e.g. double-click time 500, last click at tick 1000, now 1300:
                 // 500 + 100 - 1300 + 1000 = 300 ms to sleep. Tick count wrap is handled by the
@@ -69,26 +77,26 @@
 
             // The cursor is moved before the button events because mouse_event without coordinates
             // acts at the current cursor position.
-            Cursor.Position = screenPosition;
-
-            User.mouse_event(MouseEventFlags.Absolute, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+            MoveCursor(screenPosition);
+
+            SendMouseEvent(MouseEventFlags.Absolute, MouseEventExtra.None);
             if (button == MouseButtons.Left)
             {
-                User.mouse_event(MouseEventFlags.LeftDown | MouseEventFlags.LeftUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                SendMouseEvent(MouseEventFlags.LeftDown | MouseEventFlags.LeftUp, MouseEventExtra.None);
             }
             else if (button == MouseButtons.Right)
             {
-                User.mouse_event(MouseEventFlags.RightDown | MouseEventFlags.RightUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                SendMouseEvent(MouseEventFlags.RightDown | MouseEventFlags.RightUp, MouseEventExtra.None);
             }
             else if (button == MouseButtons.XButton1)
             {
                 // For the X buttons the button number travels in the extra data argument, not in
                 // the flags.
-                User.mouse_event(MouseEventFlags.XUp | MouseEventFlags.XDown, 0, 0, MouseEventExtra.XButton1, UIntPtr.Zero);
+                SendMouseEvent(MouseEventFlags.XUp | MouseEventFlags.XDown, MouseEventExtra.XButton1);
             }
             else if (button == MouseButtons.XButton2)
             {
-                User.mouse_event(MouseEventFlags.XUp | MouseEventFlags.XDown, 0, 0, MouseEventExtra.XButton2, UIntPtr.Zero);
+                SendMouseEvent(MouseEventFlags.XUp | MouseEventFlags.XDown, MouseEventExtra.XButton2);
             }
             else
             {
@@ -99,6 +107,7 @@
 
             m_lastClickTime = Environment.TickCount;
             m_lastClickLocation = screenPosition;
+            m_lastClickButton = button;
         }
 
         /// <summary>
@@ -110,16 +119,16 @@
             switch (button)
             {
             case MouseButtons.Left:
-                Cursor.Position = screenPosition;
-                User.mouse_event(MouseEventFlags.Absolute, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
-                User.mouse_event(MouseEventFlags.LeftDown | MouseEventFlags.LeftUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
-                User.mouse_event(MouseEventFlags.LeftDown | MouseEventFlags.LeftUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                MoveCursor(screenPosition);
+                SendMouseEvent(MouseEventFlags.Absolute, MouseEventExtra.None);
+                SendMouseEvent(MouseEventFlags.LeftDown | MouseEventFlags.LeftUp, MouseEventExtra.None);
+                SendMouseEvent(MouseEventFlags.LeftDown | MouseEventFlags.LeftUp, MouseEventExtra.None);
                 break;
             case MouseButtons.Right:
-                Cursor.Position = screenPosition;
-                User.mouse_event(MouseEventFlags.Absolute, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
-                User.mouse_event(MouseEventFlags.RightDown | MouseEventFlags.RightUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
-                User.mouse_event(MouseEventFlags.RightDown | MouseEventFlags.RightUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                MoveCursor(screenPosition);
+                SendMouseEvent(MouseEventFlags.Absolute, MouseEventExtra.None);
+                SendMouseEvent(MouseEventFlags.RightDown | MouseEventFlags.RightUp, MouseEventExtra.None);
+                SendMouseEvent(MouseEventFlags.RightDown | MouseEventFlags.RightUp, MouseEventExtra.None);
                 break;
             }
         }
@@ -156,19 +165,22 @@
                     buttonUp = MouseEventFlags.RightUp;
                 }
 
+                // The previous step may be long past, so only what is left of the pause is waited
+                // for here. The pauses below directly follow a step and are always needed in full.
+                PauseSinceLastStep();
+
                 if (isDown)
                 {
-                    Thread.Sleep(WaitTime);
-                    User.mouse_event(buttonDown, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                    SendMouseEvent(buttonDown, MouseEventExtra.None);
+                    Thread.Sleep(WaitTime);
                 }
 
-                Thread.Sleep(WaitTime);
-                Cursor.Position = screenPosition;
+                MoveCursor(screenPosition);
 
                 if (isDown && releaseButton)
                 {
                     Thread.Sleep(WaitTime);
-                    User.mouse_event(buttonUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                    SendMouseEvent(buttonUp, MouseEventExtra.None);
                 }
             });
         }
@@ -188,7 +200,7 @@
             // Positive clicks scroll away from the user, negative towards; e.g. 3 clicks gives
             // 360.
             var scrollAmount = clicks * WheelDelta;
-            User.mouse_event(MouseEventFlags.Wheel, 0, 0, (MouseEventExtra)scrollAmount, UIntPtr.Zero);
+            SendMouseEvent(MouseEventFlags.Wheel, (MouseEventExtra)scrollAmount);
         }
 
         /// <summary>
@@ -211,7 +223,7 @@
                 throw new ArgumentException("Mouse button not handled");
             }
 
-            User.mouse_event(buttonUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+            SendMouseEvent(buttonUp, MouseEventExtra.None);
         }
 
         /// <summary>
@@ -227,6 +239,59 @@
             if (!control.Focused && controlParentForm != null && !controlParentForm.Focused)
             {
                 controlParentForm.Focus();
+
+                // A form that has only just been focused gets the same settling time as a step.
+                RecordStep();
+            }
+        }
+
+        /// <summary>
+        /// Whether a click of the second button right after one of the first could be read as a
+        /// double-click. The two X buttons share their event flags, so they count as one button.
+        /// </summary>
+        static bool CanFormDoubleClick(MouseButtons first, MouseButtons second)
+        {
+            const MouseButtons xButtons = MouseButtons.XButton1 | MouseButtons.XButton2;
+
+            return first == second || ((first & xButtons) != 0 && (second & xButtons) != 0);
+        }
+
+        /// <summary>
+        /// Moves the real cursor and records the step.
+        /// </summary>
+        static void MoveCursor(Point screenPosition)
+        {
+            Cursor.Position = screenPosition;
+            RecordStep();
+        }
+
+        /// <summary>
+        /// Sends a mouse event at the current cursor position and records the step.
+        /// </summary>
+        static void SendMouseEvent(MouseEventFlags flags, MouseEventExtra extra)
+        {
+            User.mouse_event(flags, 0, 0, extra, UIntPtr.Zero);
+            RecordStep();
+        }
+
+        static void RecordStep()
+        {
+            m_lastStepTime = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Sleeps until <see cref="WaitTime"/> has passed since the last recorded step; returns at
+        /// once if it already has.
+        /// </summary>
+        static void PauseSinceLastStep()
+        {
+            int elapsed = unchecked(Environment.TickCount - m_lastStepTime);
+
+            // A negative value means the tick count has wrapped since the last step, which is then
+            // long past.
+            if (elapsed >= 0 && elapsed < WaitTime)
+            {
+                Thread.Sleep(WaitTime - elapsed);
             }
         }
 
@@ -272,11 +337,11 @@
                 () =>
                 {
                     // move mouse to the start
-                    Cursor.Position = startPosition;
+                    MoveCursor(startPosition);
                     Thread.Sleep(WaitTime);
 
                     // press left mouse button down
-                    User.mouse_event(MouseEventFlags.LeftDown, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                    SendMouseEvent(MouseEventFlags.LeftDown, MouseEventExtra.None);
                     Thread.Sleep(WaitTime);
 
                     // With equal start and end there would be no movement at all, so the cursor is
@@ -284,22 +349,22 @@
                     if (startPosition == endPosition)
                     {
                         // nudge the position before coming back to cope with cases where the start and end positions are the same
-                        Cursor.Position = startPosition + new Size(10, 10);
+                        MoveCursor(startPosition + new Size(10, 10));
                         Thread.Sleep(WaitTime);
                     }
 
                     // move a little towards the target - this allows WinForms to recognise the drag has actually started
                     startPosition.Offset(5, 5);
-                    Cursor.Position = startPosition;
-                    User.mouse_event(MouseEventFlags.Move, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                    MoveCursor(startPosition);
+                    SendMouseEvent(MouseEventFlags.Move, MouseEventExtra.None);
                     Thread.Sleep(WaitTime);
 
                     // move to final position
-                    Cursor.Position = endPosition;
-                    User.mouse_event(MouseEventFlags.Move, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
-                    Thread.Sleep(WaitTime);
-
-                    User.mouse_event(MouseEventFlags.LeftUp, 0, 0, MouseEventExtra.None, UIntPtr.Zero);
+                    MoveCursor(endPosition);
+                    SendMouseEvent(MouseEventFlags.Move, MouseEventExtra.None);
+                    Thread.Sleep(WaitTime);
+
+                    SendMouseEvent(MouseEventFlags.LeftUp, MouseEventExtra.None);
                 });
         }
 
